When an order request that already has a customer order linked goes through the chain again, the order creation step simply creates another order and points the request at it. The buyer then risks getting the same goods twice, and the request loses its tie to the first order. A request that already has its order should keep it, no second order should be created, and the request should gain an informational message saying so and giving the existing order number. The remaining handlers must still run, and requests without an order must behave as they do today.

The try block calls punchOutPipeline.CreateOrderRequestCustomerOrder as its very first statement. The only thing it ever decides on is the ResultCode that comes back. Nothing asks whether result.PunchOutOrderRequest already carries a CustomerOrder, although the header comment says that a success links one. The step therefore records its outcome on the request but never consults that outcome, so a second pass over the same stored request is treated exactly like the first.

Take a request whose CustomerOrder has the order number W1001 and which is processed again. Under the present lines the pipeline is called, and if it succeeds with an order W1002, HandleSuccessResponse runs with that new order, saves the unit of work and links W1002 in place of W1001. Two orders now exist for one request and only the later one can be found from it. Under the new lines the pipeline is not called, the link stays at W1001, and the request gains one Info message ending in "Web Order Number: W1001." A request whose CustomerOrder is null goes down the else branch, which holds the same call and the same two outcomes as now.

The link itself is the right thing to test, because it is what this handler sets on success and it names the order. Looking for an earlier Info message instead would tie behaviour to message wording. Leaving the decision to the pipeline is another possibility, and it may have checks of its own, but a refusal from there would arrive as a result code other than Success and be recorded as Fatal. A request that already has its order has not failed, so rolling back and setting an error text would tell the buyer the wrong thing.

The placement of the check matters. I want it inside the try block, since reading CustomerOrder probably triggers a load from the database, and an error there should take the same path as any other thrown error rather than stop the chain. I also do not want to return from inside the try: calling NextHandler.Execute there would let the catch swallow exceptions from later handlers and turn them into a failure of this step. An if/else inside the try that falls through to the single existing NextHandler.Execute call avoids both problems, at the price of one more level of nesting.

The new branch needs no unit of work. It creates no order, so there is nothing to save, and nothing has gone wrong, so the rollback, clearing and fresh transaction in HandleFatalResponse have no place in it. The message it adds waits for a later save, which probably happens further down the chain. The same assumption carries the whole feature: the check only helps if the link from the first pass really reaches the database, and that still has to be confirmed in the handlers that follow.

Some edge cases are worth settling. If a first attempt fails, no order is linked by it, so a retry still creates one. If a request is sent through several times after success, each pass adds its own Info message; I think that is useful as a trace and not worth suppressing. Whether a resent request reaches this handler as the same stored record or as a new one depends on earlier handlers, and the check covers only the first of these. Two passes running at the same moment could both see no link, and this change does not claim to prevent that.

Two comments need to follow the behaviour. The header describes only success and failure, so it has to mention the linked case, and the remark above the final call speaks of success and failure alike, which is no longer the full set. Its statement that result.ErrorMessage is set only on the fatal path stays true, because the new branch leaves that property alone.

A test should give the handler a request with a linked order and check that the pipeline is never called, that the link is the same object afterwards, that one Info message contains its order number, that ErrorMessage is untouched and that the next handler runs once. A second test with no linked order should confirm that the pipeline is called once and that its order ends up on the request. A third could make the read of the link throw and expect the fatal path, with the next handler still running.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored punch-out order request into a customer order through the pipeline, recording the
  * outcome on the request instead of stopping the chain. The session and order request are read
- * from the result, where earlier handlers placed them. A success saves the unit of work, links the
- * order and adds an Info message with its order number; a failure result or any thrown exception
+ * from the result, where earlier handlers placed them. A request that is already linked to a
+ * customer order creates no second one and only gains an Info message with that order's number.
+ * Otherwise a success saves the unit of work, links the order and adds an Info message with its
+ * order number; a failure result or any thrown exception
  * rolls back, reloads the request and adds a Fatal message. In every case the next handler still
  * runs.
  */
@@ -49,14 +51,22 @@
             // result, with the full error text as the message.
             try
             {
-                CreateOrderRequestCustomerOrderResult createOrderRequestCustomerOrderResult = punchOutPipeline.CreateOrderRequestCustomerOrder(createOrderRequestCustomerOrderParameter);
-                if (createOrderRequestCustomerOrderResult.ResultCode != ResultCode.Success)
+                // A request that is processed again keeps the order it already has.
+                if (result.PunchOutOrderRequest.CustomerOrder != null)
                 {
-                    HandleFatalResponse(unitOfWork, result, createOrderRequestCustomerOrderResult.Message);
+                    HandleAlreadyLinkedResponse(result);
                 }
                 else
                 {
-                    HandleSuccessResponse(unitOfWork, result, createOrderRequestCustomerOrderResult.CustomerOrder);
+                    CreateOrderRequestCustomerOrderResult createOrderRequestCustomerOrderResult = punchOutPipeline.CreateOrderRequestCustomerOrder(createOrderRequestCustomerOrderParameter);
+                    if (createOrderRequestCustomerOrderResult.ResultCode != ResultCode.Success)
+                    {
+                        HandleFatalResponse(unitOfWork, result, createOrderRequestCustomerOrderResult.Message);
+                    }
+                    else
+                    {
+                        HandleSuccessResponse(unitOfWork, result, createOrderRequestCustomerOrderResult.CustomerOrder);
+                    }
                 }
             }
             catch(Exception ex)
@@ -64,8 +74,8 @@
                 HandleFatalResponse(unitOfWork, result, ex.GetFullErrorMessage());
             }
 
-            // Reached after success and failure alike; result.ErrorMessage is set only on the
-            // fatal path.
+            // Reached after success, failure and an already linked order alike;
+            // result.ErrorMessage is set only on the fatal path.
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
@@ -81,6 +91,18 @@
                 PunchOutOrderRequest = result.PunchOutOrderRequest,
                 ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
                 Message = $"Successfully processed order request. Web Order Number: {result.PunchOutOrderRequest.CustomerOrder.OrderNumber}."
+            });
+        }
+
+        private static void HandleAlreadyLinkedResponse(OrderRequestResult result)
+        {
+            // No order was created, so there is nothing to save or roll back; the Info message is
+            // not saved by this method.
+            result.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
+            {
+                PunchOutOrderRequest = result.PunchOutOrderRequest,
+                ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
+                Message = $"Order request was already processed, no new order created. Web Order Number: {result.PunchOutOrderRequest.CustomerOrder.OrderNumber}."
             });
         }
 
